The semi-product creation report silently leaves out some of the documents it is opened for. A chosen document appears only if its item is in the item master and its revision is defined for that item. Otherwise its row is missing and nothing tells the user, who may take a short report for a complete one.

When chosen documents are left out for this reason, show a status bar warning that says how many there are and lists their document numbers. The rows in the report should stay as they are, and a complete report should give no warning.

The report query starts from "@DORBEFEN_OMOR" and reaches the item and the revision through two inner joins. A header whose U_ItemCode has no row in oitm, or whose U_Revision and U_ItemCode pair has no row in "@DORBEFEN_IDT1", therefore produces no row at all. InitializeForm then copies whatever came back into the Data table and shows the form. Nothing compares the result with the documents that were asked for, so a gap in the master data looks the same as a shorter selection.

The obvious alternative is to turn the inner joins into left joins, so that every header appears with a blank name or description. I decide against it because it changes what the report contains, and whoever works from the rows today would start to see incomplete ones. What is missing is the information that something was dropped, so I leave the report query alone and add a warning beside it.

To find the dropped headers I use a second template, skippedQuery, with the same join conditions as left joins. Its where clause keeps the same @List restriction and adds that either t1."ItemCode" or t2."U_Code" is null. Both columns take part in the equality conditions, so they can only be null when the join found no match. That makes the second result the complement of the first among the chosen headers that exist. Comparing ListOfDocEntrys with the returned rows in C# would also work, but it would yield DocEntry values, while DocNum is the number a user probably recognises.

Suppose the chosen entries are 7, 8 and 9 with document numbers 107, 108 and 109, and the revision of entry 8 is not defined for its item. Today the Data table receives rows for 107 and 109, and the user is told nothing. With the new lines the same two rows arrive, and the status bar shows "1 document(s) left out of the report, item or revision not found: 108". If all three entries match, skippedQuery returns nothing and no message appears.

A few details need care. A header with an unknown item could still match several revision rows, which would repeat its number, so the query selects distinct values; it also orders them so that the list reads predictably. A UI API DataTable can hold one blank row after a query without results, so I test IsEmpty before counting rows. The count comes first in the message, because a long list of numbers may be cut off in the status bar. An entry that has no header in "@DORBEFEN_OMOR" at all is in neither result, and the warning does not cover that case.

The warning runs after LoadSerializedXML, so the report rows are already in place when the second query starts. If that query fails, the exception leaves InitializeForm in the same way as a failing load does, and the finally block still unfreezes and shows the form. The class also has to keep the Application it receives in order to reach the StatusBar, so the constructor stores it in a private field and its signature stays the same. The second result needs its own scratch table, which I call "Skipped"; it still has to be checked that the form definition has no data table with that id.

A test against a small company database should pin down four selections: all documents matching, one with an unknown item, one with a revision that exists only for another item, and none matching. The first must give no warning. The others must name exactly the missing document numbers, each once, and the Data table must hold the same rows as before in every case. The revision case matters most, because it shows that the second query uses both halves of the join condition.

@@ -2,7 +2,8 @@
  * Fills the semi-product creation report form with header rows for a chosen set of documents. The
  * constructor stores a SQL template. InitializeForm replaces its @List placeholder with an IN list
  * built from ListOfDocEntrys, runs the query into a scratch table, and copies the rows into the
- * form's Data table.
+ * form's Data table. Chosen documents that the query leaves out are named in a status bar
+ * warning.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -17,6 +18,9 @@
     [LoadForm("DORBEFEN_SemiRpt", "UI/Forms/Custom/SemiCoproductReport/DORBEFEN_SemiCoproductCreationReport.xml", new string[] { "DORBEFEN_SEMI_CREA_RPT", "3" }, RequiredLicenceType.SemiProducts, RequiredLicenceType.PF)]
     internal class SemiProductCreationReportForm : AbstractFormInitializer
     {
+        private readonly Application uiApplication;
+        private readonly string skippedQuery;
+
         public SemiProductCreationReportForm(Application application) : base(application)
         {
             // Inner joins add the item name from the item master and the revision description,
@@ -30,6 +34,17 @@
  inner join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
  where t0.""DocEntry"" in (@List)
 ";
+
+            // The same joins as left joins: the null checks keep only the chosen headers that the
+            // query above drops.
+            skippedQuery = @"select distinct t0.""DocNum""
+ from ""@DORBEFEN_OMOR"" t0
+ left join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
+ left join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and t0.""U_ItemCode""=t2.""U_ParentItemCode""
+ where t0.""DocEntry"" in (@List) and (t1.""ItemCode"" is null or t2.""U_Code"" is null)
+ order by t0.""DocNum""
+";
+            uiApplication = application;
         }
 
         public override void InitializeForm(Form form)
@@ -48,6 +63,8 @@
                 var xmlString = dataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
 
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xmlString);
+
+                WarnAboutSkippedDocuments(form);
             }
             finally
             {
@@ -57,5 +74,24 @@
                 form.Visible = true;
             }
         }
+
+        private void WarnAboutSkippedDocuments(Form form)
+        {
+            DataTable skippedTable = form.DataSources.DataTables.Add("Skipped");
+            QueryManager queryManager = new QueryManager { CommandText = skippedQuery };
+            queryManager.AddParameter("List", QueryManager.GenerateSqlInStatment(ListOfDocEntrys));
+            skippedTable.ExecuteQuery(queryManager.GetPreparedSQL());
+
+            // A query without results can still leave one blank row in the table.
+            if (skippedTable.IsEmpty)
+                return;
+
+            var docNums = new List<string>();
+            for (int i = 0; i < skippedTable.Rows.Count; i++)
+                docNums.Add(skippedTable.GetValue("DocNum", i).ToString());
+
+            var message = string.Format("{0} document(s) left out of the report, item or revision not found: {1}", docNums.Count, string.Join(", ", docNums));
+            uiApplication.StatusBar.SetText(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
